When the open progression has no Playable node, asking the map to select a node does nothing at all: no click, no play signal. A player looking at a progression that is already beaten gets a dead end, although its completed nodes could be replayed.

Add a public SelectPlayableOrReplayNode to the map mediator. It should prefer the first Playable node, otherwise choose the completed node furthest along the list, and never choose a Locked one. It should tell the caller whether anything was selected. SelectFirstPlayableNode must keep behaving exactly as it does today.

SelectFirstPlayableNode walks ProgressionNodes from the start, skips every node whose state is not Playable, hands the first match to HandleNodeButtonPress and breaks out. If the loop reaches the end without a match, the method simply returns. It is void, so the caller cannot distinguish a node that has been chosen from a request that has gone nowhere.

That gap matters because the states say more than the loop uses. DetermineCurrentNodeState ends by giving Locked for zero wins and Completed for any other count, so a progression can hold several nodes the player has already beaten and none that is Playable. This probably happens whenever the player browses a progression other than the one the game currently points at. There the completed nodes are reasonable things to replay, yet the only selection on offer ignores them.

I want the replay choice to be something a caller asks for, not a new meaning for the existing method. ProgressionScreenViewMediator fetches this mediator from its children and calls SelectFirstPlayableNode with no arguments, and that screen should get what it gets today. If I let the old method fall back to a completed node, that same call would start dispatching a play signal where it now stays silent. So the fallback goes into a public method of its own, SelectPlayableOrReplayNode, and the old one keeps its signature and its silence.

The two methods share the same first half, finding the first Playable node, and I do not want two copies of that scan drifting apart. I move the search into a private helper, FindNodeIndexToSelect, which takes an allowReplay flag and returns a position in the list. One forward pass is enough: it returns as soon as it meets a Playable node, and while replay is allowed it remembers the latest Completed position it has passed. When the loop runs out, that remembered position is the answer. The helper only looks; the press stays with the public methods.

For the replay target I pick the completed node furthest along the list. The first completed node would be even easier to find, but it would send the player back to the beginning of the progression every time. The furthest one is the closest to where the player left off, and because the list is ordered, overwriting the remembered position on each match yields it without a second loop or a reverse scan. Choosing by win count is also conceivable, but it needs a tie rule and is harder to predict from the screen.

Take three nodes whose states are Completed, Completed, Locked. Today the loop continues past all three and nothing is dispatched. SelectPlayableOrReplayNode passes position 0, then position 1, ignores the Locked node, and presses position 1, returning true. SelectFirstPlayableNode on the same list still finds nothing, because with allowReplay false the remembered position never moves from its starting value of -1.

Now take Completed, Playable, Locked. The present loop presses position 1, and both methods do the same afterwards, since the Playable check returns before any remembered completed position can matter. The order also holds the other way round: with Playable first and Completed second, the helper returns 0 at once, so a completed node further on never outranks a Playable one.

The empty outcome needs a definite meaning. A list of only Locked nodes, or a list with no nodes, leaves the helper at NoNodeIndex, and the new method then returns false without calling HandleNodeButtonPress. That check is essential, because the handler's own comment demands a valid position in ProgressionNodes and -1 is not one. I give the value a named constant so that both callers compare against the same thing. Returning a bool lets a screen react to the empty case, for instance by leaving its button inactive, without my deciding that here.

Both selections still go through HandleNodeButtonPress, so a replay plays the click sound and dispatches the node just as a real press does. The scan keeps covering the whole list, as the current loop does, which means a completed node without a view on the map can be chosen too. I keep that consistent with the existing method and say so in the new method's comment. The description at the top of the file names SelectFirstPlayableNode as the only alternative to a press, so it has to mention the new one as well.

Tests should pin down the position dispatched and the returned value for a Playable node after a Completed one, for several Completed nodes with none Playable, and for all Locked. Alongside these, SelectFirstPlayableNode deserves a case with Completed nodes and no Playable one, asserting that neither a sound nor a signal goes out. That last case protects the existing screen, since a wrong flag passed to the shared helper would break it quietly.

@@ -3,8 +3,9 @@
  * node presses into a play signal. On register it loads that progression's config and node list.
  * For each node that has an attach point it works out the node's state, creates the view, an
  * avatar and possibly a static hero pose, and subscribes to the view's pressed signal. Those
- * subscriptions are kept so OnRemove can detach them. A press, or SelectFirstPlayableNode, plays a
- * click sound and dispatches the chosen ProgressionNode.
+ * subscriptions are kept so OnRemove can detach them. A press, SelectFirstPlayableNode or
+ * SelectPlayableOrReplayNode plays a click sound and dispatches the chosen ProgressionNode; the
+ * last of these can fall back to a completed node.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -64,6 +65,11 @@
         /// </summary>
         private readonly List<Signal<int>> RegisteredSignals = new List<Signal<int>>();
 
+        /// <summary>
+        /// Returned by FindNodeIndexToSelect when no node qualifies.
+        /// </summary>
+        private const int NoNodeIndex = -1;
+
         private ProgressionConfig ProgressionConfig;
 
         public override void OnRegister()
@@ -197,20 +203,55 @@
         }
 
         /// <summary>
+        /// Position of the first Playable node in list order. Without one, the position of the last
+        /// Completed node if allowReplay is set, otherwise NoNodeIndex.
+        /// </summary>
+        private int FindNodeIndexToSelect(bool allowReplay)
+        {
+            int replayIndex = NoNodeIndex;
+            for (int i = 0; i < ProgressionNodes.Count; i++)
+            {
+                ProgressionNodeView.NodeState state = DetermineCurrentNodeState(ProgressionNodes[i]);
+                if (state == ProgressionNodeView.NodeState.Playable)
+                {
+                    return i;
+                }
+                if (allowReplay && state == ProgressionNodeView.NodeState.Completed)
+                {
+                    replayIndex = i;
+                }
+            }
+            return replayIndex;
+        }
+
+        /// <summary>
         /// Acts as a press on the first Playable node in list order, scanning every node, not only
         /// those that got a view; if none is Playable nothing happens.
         /// </summary>
         public void SelectFirstPlayableNode()
         {
-            for (int i = 0; i < ProgressionNodes.Count; i++)
-            {
-                if (DetermineCurrentNodeState(ProgressionNodes[i]) != ProgressionNodeView.NodeState.Playable)
-                {
-                    continue;
-                }
-                HandleNodeButtonPress(i);
-                break;
-            }
+            int nodeIndex = FindNodeIndexToSelect(false);
+            if (nodeIndex != NoNodeIndex)
+            {
+                HandleNodeButtonPress(nodeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Acts as a press on the first Playable node or, if there is none, on the last Completed
+        /// node in list order. Scans every node, not only those that got a view. Returns false, with
+        /// nothing dispatched, when every node is Locked or the list is empty.
+        /// </summary>
+        public bool SelectPlayableOrReplayNode()
+        {
+            int nodeIndex = FindNodeIndexToSelect(true);
+            if (nodeIndex == NoNodeIndex)
+            {
+                return false;
+            }
+
+            HandleNodeButtonPress(nodeIndex);
+            return true;
         }
 
         /// <summary>
